The spot-sale T2 screens pair each tab's grid control name with the query function id that fills it, but that pairing lives only in matching member names such as DgTodayDeal and QueryTodayDeal. Code that knows which grid it is working with has no way to ask which query id belongs to it, and no way to list every grid that has a query behind it. Each screen has to restate the pairing by hand, and it can drift. The shared constants class should answer both questions itself. The answers must follow the live function-table values, exactly as the existing id properties do.

Today the class holds three kinds of member. There are compile-time string constants for the grid control behind each tab, such as DgTodayDeal = "dgvSpotSaleNowDayDeal" and DgMonthlyStatement = "dgvMonthlyStatement". There are two compile-time int constants, QueryHistoryOrder and SubmitIntime. The rest are static int properties that forward to T2FuncPara on every read. The header comment states the weakness directly: nothing ties a tab's grid name to its query id except matching names. Adding a tab therefore means adding both members and hoping every screen that needs the pairing learns about it.

The pairing is not always a simple name match either. DgMonthlyStatement goes with MonthlyStatement, which has no Query prefix. DgStatement goes with QueryStatement. DgFinanceMatch goes with FinanceMatch. DgQueryReceipt goes with QueryReceipt. A caller that wants to go from a grid name to its id cannot derive the answer mechanically. Each screen probably has its own small mapping, or passes the id next to a literal grid name. Elsewhere in the program, an export call passes T2FuncCons.QueryCancelOrder together with a literal "dgvHangCancelOrder", which shows the pair being carried by hand at the call site.

What I want is one place that owns the mapping, answering "which query id fills this grid" and "which grids have a query id". The obvious shape the code suggests is a Dictionary<string, int> built once. That would break the contract the class documents so carefully. The id properties exist so that a value newly placed in T2FuncPara is seen on the next read, and a dictionary filled at type initialisation would freeze whatever T2FuncPara held at that moment. That might even be before ReadT2Para has run. A dictionary of delegates would keep the values live, but it needs a new import and more ceremony than the job deserves.

A switch over the grid name is the better fit. Every grid name is a const string, so each one can serve directly as a case label. The compiler then rejects a duplicate label if two grids ever end up with the same control name. Each case returns the matching property, so the value comes from T2FuncPara at call time, just as it does for a direct read of QueryTodayDeal. Nothing is cached, and the documentation on the id getters stays true. I extend that comment to say the same holds for reads through the new lookup.

For an unknown name the lookup returns a named sentinel, NoQueryFuncId, set to -1, rather than throwing. Callers will probably probe a grid name that simply has no query of its own, such as the profit-and-loss grids DgGatherOp and DgGatherOpDate, which have no query id in this class. Making them catch an exception for that ordinary case would be heavy-handed. A constant name for the sentinel keeps callers from scattering a bare -1. A null argument is safe because a C# switch on a null string falls to default. An empty string has no case either, so it also yields the sentinel.

Some pairs stay out on purpose. DgGatherOp and DgGatherOpDate have no query id here, so they are not mapped. The history-order pair is also left out: QueryHistoryOrder is a build-time constant outside the T2FuncPara table, and its grid entry is not a dgv control name used by any tab. Callers that need it keep using QueryHistoryOrder directly. The submission ids (SubmitRation, SubmitEntrust, SubmitIntime and the rest) are not query ids and do not belong in a grid-to-query lookup.

The second need is listing the grids that have a query, for example to refresh or export every tab in a loop. I provide this as a method returning a fresh string array on each call, in the same order the cases appear, which is declaration order. A shared static array would let one caller reorder or overwrite entries that another caller then reads. A fresh array costs eighteen references per call, which is nothing next to a T2 round trip. I keep the two lists in the same order and next to each other so a maintainer adding a tab sees both.

The mapped grids are DgQueryReceipt, DgHold, DgSellerHold, DgAsset, DgCancelOrder, DgCancelApply, DgDelivery, DgConfirmAddition, DgTodayOrder, DgTodayDeal, DgHistoryDeal, DgStatement, DgMonthlyStatement, DgMatch, DgLuck and DgQueryCanApply, plus the two finance grids DgFinanceMatch and DgQueryFinance. The finance grids are declared below the new code, but C# resolves static members regardless of textual order, so referring to them as case labels and array entries is fine.

Here are two concrete inputs. Today, GetQueryFuncId does not exist, and a screen holding "dgvSpotSaleNowDayDeal" must know by itself to read QueryTodayDeal. With the lookup, GetQueryFuncId("dgvSpotSaleNowDayDeal") returns whatever T2FuncPara.QueryTodayDeal holds at that moment. For "dgvSpotSaleGatherOp", or for "dgvHangCancelOrder" from the other module, it returns -1. GetQueryFuncId("DgFinanceMatch") returns T2FuncPara.FinanceMatch, because that grid's value really is the member name without the dgv prefix. That oddity is exactly why a lookup that compares strings exactly is safer than callers guessing.

Matching is exact and case-sensitive, as a string switch is. I state that in the method's summary. The comment on DgFinanceMatch already warns that lookups must use exactly that string, and I extend it to name the new lookup so the warning points at the place that enforces it.

Several comments become false or incomplete once the lookup exists, and I mend each one. The file header says nothing ties grid name to query id, so it now says the lookup does and that a new tab needs a case there too. The class summary says every member is a const or a static property, which stops being true once static methods appear. The finance-ids comment says the finance grid names are only named to match their ids, and it now says the lookup maps them. The note on DgQueryFinance gains the same remark.

Nothing existing changes shape. Every const keeps its value, every property keeps its name and getter, and no member is removed. The export call that passes QueryCancelOrder with a literal grid name, the two ChangeCMDDateTable calls, and the test asserting T2FuncPara.QueryCancelOrder equals T2FuncCons.QueryCancelOrder all compile and behave exactly as before. The new public members are purely additive.

A test should pin down three things. First, for every name the listing returns, GetQueryFuncId gives a value equal to the corresponding T2FuncPara property, with QueryCancelOrder for "dgvSpotSaleRevokeCancel" and MonthlyStatement for "dgvMonthlyStatement" checked explicitly. Second, unknown input yields NoQueryFuncId, covering null, an empty string, "dgvSpotSaleGatherOp", and a case variant such as "DGVSPOTSALENOWDAYDEAL". Third, two calls to the listing return distinct array instances, and changing one leaves the next call's result intact. A further check that the listing has no duplicates guards the two lists against drifting apart.

One risk remains: the listing and the switch are two lists that must be kept in step by hand. I accept that rather than building the switch from a table, because the table approach either caches values or needs delegates. The compiler rejects duplicate case labels, and the suggested test catches a name that is listed but not mapped.

@@ -3,16 +3,17 @@
  * grid control name behind each tab, and the T2 function ids used for queries and submissions. The
  * grid names and two of the ids are compile-time constants, so their values are copied into any
  * code that uses them. The other function ids are properties that forward to T2FuncPara each time
- * they are read. In this class nothing ties a tab's grid name to its query id except matching
- * names, such as DgTodayDeal and QueryTodayDeal, so adding a tab means adding both members.
+ * they are read. GetQueryFuncId ties a tab's grid name to its query id, such as DgTodayDeal to
+ * QueryTodayDeal, and GetQueryGridNames lists every grid it maps. Adding a tab therefore means
+ * adding both members, a case in GetQueryFuncId and an entry in GetQueryGridNames.
  */
 using COM.XmlOperate;
 
 namespace Galriro.SpotSale.T2
 {
     /// <summary>
-    /// Every member is a const or a static property, so callers use the class name directly and
-    /// never need an instance.
+    /// Every member is a const, a static property or a static method, so callers use the class
+    /// name directly and never need an instance.
     /// </summary>
     public class T2FuncCons
     {
@@ -101,8 +102,9 @@
         /// <summary>
         /// QueryHistoryOrder and SubmitIntime are const and fixed into callers at build time. These
         /// getters differ: each returns T2FuncPara's current value on every access and caches
-        /// nothing here. A value newly placed in T2FuncPara is therefore seen on the next read, and
-        /// callers need no rebuild when these ids change.
+        /// nothing here. A value newly placed in T2FuncPara is therefore seen on the next read,
+        /// including a read through GetQueryFuncId, and callers need no rebuild when these ids
+        /// change.
         /// </summary>
         public static int QueryHold { get { return T2FuncPara.QueryHold; } }
         public static int QuerySellerHold { get { return T2FuncPara.QuerySellerHold; } }
@@ -129,8 +131,8 @@
         public static int QueryCanApply { get { return T2FuncPara.QueryCanApply; } }
         public static int SubmitApply { get { return T2FuncPara.SubmitApply; } }
         /// <summary>
-        /// The finance ids are read the same way as the ids above. The grid names DgFinanceMatch
-        /// and DgQueryFinance further down are named to match FinanceMatch and QueryFinance.
+        /// The finance ids are read the same way as the ids above. GetQueryFuncId maps the grid
+        /// names DgFinanceMatch and DgQueryFinance further down to FinanceMatch and QueryFinance.
         /// </summary>
         public static int FinanceEvaluate { get { return T2FuncPara.FinanceEvaluate; } }
         public static int FinanceMatch { get { return T2FuncPara.FinanceMatch; } }
@@ -146,18 +148,106 @@
         public static int QueryWhreceiptToStockAmount { get { return T2FuncPara.QueryWhreceiptToStockAmount; } } 
         #endregion
 
+        #region TabControl与功能号对应关系
+
+        /// <summary>
+        /// Returned by GetQueryFuncId when the grid name has no query function id in this class.
+        /// </summary>
+        public const int NoQueryFuncId = -1;
+
+        /// <summary>
+        /// Returns the query function id behind the tab whose grid control is named dgName, or
+        /// NoQueryFuncId when dgName is null, empty or not a grid with a query id here. The name
+        /// must match exactly, including case. Each id is read from its property above on every
+        /// call, so the result follows T2FuncPara just as the properties do.
+        /// </summary>
+        public static int GetQueryFuncId(string dgName)
+        {
+            switch (dgName)
+            {
+                case DgQueryReceipt:
+                    return QueryReceipt;
+                case DgHold:
+                    return QueryHold;
+                case DgSellerHold:
+                    return QuerySellerHold;
+                case DgAsset:
+                    return QueryAsset;
+                case DgCancelOrder:
+                    return QueryCancelOrder;
+                case DgCancelApply:
+                    return QueryCancelApply;
+                case DgDelivery:
+                    return QueryDelivery;
+                case DgConfirmAddition:
+                    return QueryConfirmAddition;
+                case DgTodayOrder:
+                    return QueryTodayOrder;
+                case DgTodayDeal:
+                    return QueryTodayDeal;
+                case DgHistoryDeal:
+                    return QueryHistoryDeal;
+                case DgStatement:
+                    return QueryStatement;
+                case DgMonthlyStatement:
+                    return MonthlyStatement;
+                case DgMatch:
+                    return QueryMatch;
+                case DgLuck:
+                    return QueryLuck;
+                case DgQueryCanApply:
+                    return QueryCanApply;
+                case DgFinanceMatch:
+                    return FinanceMatch;
+                case DgQueryFinance:
+                    return QueryFinance;
+                default:
+                    return NoQueryFuncId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid control names that GetQueryFuncId maps, in declaration order. A new
+        /// array is built on each call, so callers may change it freely.
+        /// </summary>
+        public static string[] GetQueryGridNames()
+        {
+            return new string[]
+            {
+                DgQueryReceipt,
+                DgHold,
+                DgSellerHold,
+                DgAsset,
+                DgCancelOrder,
+                DgCancelApply,
+                DgDelivery,
+                DgConfirmAddition,
+                DgTodayOrder,
+                DgTodayDeal,
+                DgHistoryDeal,
+                DgStatement,
+                DgMonthlyStatement,
+                DgMatch,
+                DgLuck,
+                DgQueryCanApply,
+                DgFinanceMatch,
+                DgQueryFinance
+            };
+        }
+        #endregion
+
         #region for finance query dg
 
         /// <summary>
         /// Its value repeats the member name and lacks the dgv prefix used by the other grid names.
-        /// Any lookup of this control must use exactly this string.
+        /// Any lookup of this control must use exactly this string, GetQueryFuncId included.
         /// </summary>
         public const string DgFinanceMatch = "DgFinanceMatch";
         #endregion
 
         /// <summary>
         /// Declared outside both regions, but it is another grid control name and follows the dgv
-        /// prefix pattern of the tab grids.
+        /// prefix pattern of the tab grids. GetQueryFuncId maps it to QueryFinance.
         /// </summary>
         public const string DgQueryFinance = "dgvQueryFinance";
     }
